Several of the per-entry scan helpers in SecurityScanner are harder to read than the work they do. Six of them first copy their arguments into a purpose-made holder object and then read everything back through it, and some of the values stored there are never read in that helper. The helper that reports matching Internet Explorer urls keeps its whole result inside one nested condition. Please simplify these helpers so that each shows directly what it checks and what it adds. Scan results, their order and the method signatures must stay exactly as they are.

Six helpers share the same opening. ScanService, ScanStartupItem, AddFolders, IsInListedFolder, AddExtensionCandidates and AddFileCandidates each create a holder object, store the context in it, store their single argument in it, and then go on with the real work. Everything after that reads the argument back out of the holder, except the itemScanning call in ScanService, which uses serviceName directly. A reader has to follow three assignments before learning that node.ServiceName is just serviceName, or that closure.Path is just basePath.

The Context half of each holder is the clearest sign that the objects earn nothing here. In all six methods it receives this, and none of them reads it back: where the scanner, Paths or Candidates is needed, the code goes through this. The holder is a local that is never handed to another method or kept in a field, so nothing outside the method can depend on it either.

The apparent reason for a holder is to carry the argument into a lambda, and C# does that by itself. A lambda can use a method parameter directly, so the service lookup can compare against serviceName, and the path projections can use basePath or profilePath. ScanStartupItem and IsInListedFolder do not even have that excuse. The former has no lambda, and the latter reads closure.Item only while building the local path, before its lambda begins.

Capturing a parameter is only risky if it changes before the lambda runs. That cannot happen here. None of these methods assigns to its parameter, and each sequence is consumed on the spot: FirstOrDefault searches immediately, Any answers immediately, and AddRange drains its Select before returning. The lambdas therefore see exactly the value they see today.

ReportMatchingUrl is awkward in another way, but the cure has the same aim. It reads a value as a string and then puts the construction of a ScanResult, nested in the argument list of AddResult, inside the positive branch of a two-part condition. I turn the condition round and leave early when there is nothing to report, then build the result in a local and pass it on. ScanService already returns early when cancellation is pending, so the shape is familiar in this class.

Turning the condition round needs care. Today a result is added when the data is not null or empty and UrlRegex matches it. The opposite is data that is null or empty, or data the pattern does not match, so the two parts are joined with an or and only the second is negated. The order matters as well: the empty check stays first, which means IsMatch still never receives null. A registry value that holds a number gives null from the as string conversion, and the method leaves at the first test, just as it skips the branch now.

Take a profile path of C:\Profiles\a and a listed file name of prefs.js. At present AddFileCandidates stores the path in closure.ProfilePath and the lambda combines it to C:\Profiles\a\prefs.js. Afterwards the lambda combines profilePath with the same name and yields the same string. For AddExtensionCandidates and a listed name of sample, both forms give C:\Profiles\a\extensions\sample. I keep the three-part Path.Combine inside the lambda and do not join the extensions folder beforehand, because joining early would make a null profile path fail even when the list of names is empty, which it does not do now.

For a startup item, suppose Name is null and FileName is Helper.EXE. The present condition looks for the empty string and then for helper.exe in the listed names, and reports the item if either is there. Reading item.Name and item.FileName directly gives the same two lookups in the same order, and the second is still skipped when the first succeeds. A null item fails with the same NullReferenceException at the Name access, since storing null in the holder never protected against it.

I considered one shared helper that joins a base folder with a list of names, because AddFolders and the two FireFox methods look alike. They differ in exactly the parts that matter, though: AddFolders tolerates a missing list and lowers the result, the extension method puts a folder in between, and the file method does neither. A common method would need options for all of that and would be longer than the three short projections it replaces. Once the holders are gone, each projection fits on one line and says what it does.

I also leave the comparison details alone. IsInListedFolder still trims quotes, lowers the path and tests two separator forms, and ScanStartupItem still relies on ToLower and on the case of the listed names. Some of that may merit its own discussion, but changing it could alter which entries are reported, and this work is meant to be invisible in the results. For the same reason the method names and parameters stay put, so whatever passes these methods to the list operations keeps working.

The holder types themselves are declared in another part of the class, and I do not touch them. At least the startup and FireFox ones have a Context field there, and these methods may well be the only places that fill it. If so, the build could start to warn about fields that are never assigned, so I need to check for that, and in particular whether warnings are treated as errors. Removing the declarations can follow separately once it is certain that nothing else uses them.

A test should pin down behaviour and not structure. Useful cases are a service name that differs only in case from an installed one, a startup item that matches only by file name, a base folder with a mixed-case listed folder that comes out lowered, and both FireFox path shapes. For the url helper, a missing value, an empty string and non-matching text should add nothing, while matching text should add exactly one result with the root, key, value name, data and registry view it carries today. All of these should hold equally before and after the work.

@@ -34,9 +34,6 @@
         /// </summary>
         public void ScanService(string serviceName)
         {
-            SecurityScanner.ServiceScanContext.ServiceScanNode node = new SecurityScanner.ServiceScanContext.ServiceScanNode();
-            node.Context = this;
-            node.ServiceName = serviceName;
             if (this.Scanner.worker.CancellationPending)
             {
                 this.Scanner.worker.CancelAsync();
@@ -46,7 +43,7 @@
             {
                 this.Scanner.itemScanning(serviceName, eSecScanType.Services);
             }
-            ServiceInfo service = this.Services.FirstOrDefault((ServiceInfo s) => string.Equals(s.ServiceName, node.ServiceName, StringComparison.OrdinalIgnoreCase));
+            ServiceInfo service = this.Services.FirstOrDefault((ServiceInfo s) => string.Equals(s.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase));
             if (service != null)
             {
                 this.Scanner.AddFileResult(service.ServiceName, eSubTypes.Sec_Services, eSecScanType.Services, service.DisplayName);
@@ -90,13 +87,10 @@
         /// </summary>
         public void ScanStartupItem(cStartupItem item)
         {
-            SecurityScanner.StartupScanContext.StartupItemClosureTwo closure = new SecurityScanner.StartupScanContext.StartupItemClosureTwo();
-            closure.Context = this;
-            closure.Item = item;
             List<string> names = this.Scanner.StartupItemNames ?? new List<string>();
-            if (names.Contains((closure.Item.Name ?? string.Empty).ToLower()) || names.Contains((closure.Item.FileName ?? string.Empty).ToLower()))
-            {
-                this.Scanner.AddResult(this.Scanner.StartupResult(closure.Item), eSecScanType.Startuptasks);
+            if (names.Contains((item.Name ?? string.Empty).ToLower()) || names.Contains((item.FileName ?? string.Empty).ToLower()))
+            {
+                this.Scanner.AddResult(this.Scanner.StartupResult(item), eSecScanType.Startuptasks);
             }
         }
     }
@@ -108,10 +102,7 @@
         /// </summary>
         public void AddFolders(string basePath)
         {
-            SecurityScanner.StartupFolderScanContext.StartupFolderPathClosure closure = new SecurityScanner.StartupFolderScanContext.StartupFolderPathClosure();
-            closure.Context = this;
-            closure.Path = basePath;
-            this.Paths.AddRange((this.Scanner.FolderNames ?? new List<string>()).Select((string name) => System.IO.Path.Combine(closure.Path, name).ToLower()));
+            this.Paths.AddRange((this.Scanner.FolderNames ?? new List<string>()).Select((string name) => System.IO.Path.Combine(basePath, name).ToLower()));
         }
 
         /// <summary>
@@ -119,10 +110,7 @@
         /// </summary>
         public bool IsInListedFolder(cStartupItem item)
         {
-            SecurityScanner.StartupFolderScanContext.StartupItemClosure closure = new SecurityScanner.StartupFolderScanContext.StartupItemClosure();
-            closure.Context = this;
-            closure.Item = item;
-            string path = (closure.Item.Path ?? string.Empty).Trim('"').ToLower();
+            string path = (item.Path ?? string.Empty).Trim('"').ToLower();
             return this.Paths.Any((string folder) => path.StartsWith(folder + System.IO.Path.DirectorySeparatorChar) || path.StartsWith(folder + "\\"));
         }
 
@@ -137,10 +125,7 @@
     {
         public void AddExtensionCandidates(string profilePath)
         {
-            SecurityScanner.FireFoxScanContext.FireFoxFileClosure closure = new SecurityScanner.FireFoxScanContext.FireFoxFileClosure();
-            closure.Context = this;
-            closure.ProfilePath = profilePath;
-            this.Candidates.AddRange(this.Scanner.FireFoxExtensionNames.Select((string name) => Path.Combine(closure.ProfilePath, "extensions", name)));
+            this.Candidates.AddRange(this.Scanner.FireFoxExtensionNames.Select((string name) => Path.Combine(profilePath, "extensions", name)));
         }
     }
 
@@ -148,10 +133,7 @@
     {
         public void AddFileCandidates(string profilePath)
         {
-            SecurityScanner.FireFoxFilesContext.FireFoxFileEntryClosure closure = new SecurityScanner.FireFoxFilesContext.FireFoxFileEntryClosure();
-            closure.Context = this;
-            closure.ProfilePath = profilePath;
-            this.Candidates.AddRange(this.Scanner.FireFoxFileNames.Select((string name) => Path.Combine(closure.ProfilePath, name)));
+            this.Candidates.AddRange(this.Scanner.FireFoxFileNames.Select((string name) => Path.Combine(profilePath, name)));
         }
     }
 
@@ -196,19 +178,21 @@
             public void ReportMatchingUrl(string valueName)
             {
                 string data = this.Key.GetValue(valueName) as string;
-                if (!string.IsNullOrEmpty(data) && this.Context.UrlRegex.IsMatch(data))
+                if (string.IsNullOrEmpty(data) || !this.Context.UrlRegex.IsMatch(data))
                 {
-                    this.Context.Scanner.AddResult(new ScanResult
-                    {
-                        Root = this.Root,
-                        Key = this.SubKey,
-                        Value = valueName,
-                        Data = data,
-                        secScanType = eSecScanType.IEUrls,
-                        SubCategory = eSubTypes.Sec_IE,
-                        Registry32BitView = this.Flags == RegistryFlagsHolder.RegistryFlags.KEY_WOW64_32KEY
-                    }, eSecScanType.IEUrls);
+                    return;
                 }
+                ScanResult result = new ScanResult
+                {
+                    Root = this.Root,
+                    Key = this.SubKey,
+                    Value = valueName,
+                    Data = data,
+                    secScanType = eSecScanType.IEUrls,
+                    SubCategory = eSubTypes.Sec_IE,
+                    Registry32BitView = this.Flags == RegistryFlagsHolder.RegistryFlags.KEY_WOW64_32KEY
+                };
+                this.Context.Scanner.AddResult(result, eSecScanType.IEUrls);
             }
         }
     }
